The service catalog tests only ever hold one service, owned by MTULUM. A screen that ignored the data source when it numbers, saves or deletes a service, or when it looks for references to one, would pass them all. The checks after a refused save or delete only count rows, so they would also miss a changed one. I want the tests to run beside the services of another data source, including one with the same number, and to show that those stay untouched and never influence what a MTULUM user gets. No existing check may become weaker.

The constructor stores exactly one row in AL23Servicios: source MTULUM, number 7, 'Agua potable'. Every test works against that single row. The table is keyed in practice by source and number together, since Row filters on both CveFteMT and ServiciosPrediosId, yet nothing in the data ever makes the source matter.

The numbering test shows this best. Its name promises the next number of the user's data source, and it expects 8. With only service 7 stored, the highest number of MTULUM and the highest number of the whole table are the same, so both readings give 8. If MOTRA, a second source, also holds a service 12, a screen that took the maximum over the table would store 13, while the correct answer is still 8. Only then does the test check what its name says.

Deletion has the same blind spot. Today the test deletes MTULUM's 7 and expects a count of 0. A delete that matched on the number alone gives 0 too. With a MOTRA service 7 in the table, that faulty delete removes two rows and leaves only MOTRA's 12, while the right one leaves MOTRA's 7 and 12 both in place.

So the second source needs two services. The 7 shares its number with the seeded service and exposes any update or delete that forgets the source. The 12 is higher than anything MTULUM has and exposes a table-wide maximum. One row could not do both jobs, because a row numbered 7 does not move the maximum.

I seed them in the constructor and not in one dedicated test. Isolation is a property of every save and delete on this screen, and with shared data each test checks it without further setup. The cost is that the row counts stop being right: the refusal tests expect 1 and would now find 3, and the deletion test expects 0 and would find 2.

I could simply raise those numbers, or restrict each count to MTULUM. Restricting would loosen the checks, because a row saved by mistake under some third source would go unseen. Raising them keeps the strength but leaves the other weakness: a count says nothing about content. A refused save that overwrote 'Agua potable' with 'Drenaje' would still leave the expected number of rows.

Instead I compare the contents of the whole table. AssertCatalog reads every service as one line of source, number and the fields Row already returns, ordered by source and number, and compares that with the two MOTRA lines followed by the MTULUM lines the test passes in. Anything a count catches, this catches as well, because one row too many or too few changes the text. It also catches a changed description, factor or code in any row.

For a refused factor of 12.5 the present check asks for a count of 1. The new one asks for three exact lines: MOTRA 7 'Alumbrado' at 0.20 with DIN, MOTRA 12 'Pavimento' at 0.30 with AAS, and MTULUM 7 'Agua potable' at 0.05 with AAS. For the successful insert the same text gains a fourth line, MTULUM 8 'Drenaje' at 0.10 with DAN.

The query relies on group_concat and char(10). The existing use of printf in Row suggests that the test database is SQLite, where both exist and where an ordered subquery feeds the aggregate in its order. MOTRA sorts before MTULUM, so the other source's lines always come first and the helper can put them in front of whatever it is given. If a delete leaves MTULUM empty, the helper is called with no arguments and expects just the MOTRA lines.

Row stays, and so do the two assertions that use it. They read one service directly and fail with a short message, which helps when only the edited service is wrong. Both queries need the same expression for description, factor and codes, so I move it into one constant together with its comment. Otherwise the two could drift apart in how they format the factor.

The missing-key test gains a second case. At present it opens the screen with number 99, which nobody has. Number 12 is more telling: it exists, but only for MOTRA, so opening it for MTULUM has to report the same message. A lookup by number alone would find 'Pavimento' and show it as an editable service.

The last gap is the reference check before a delete. The present theory puts a row for MTULUM's 7 into each of four tables and expects a refusal. It cannot tell whether the check compares the source as well, because every reference carries MTULUM. I add the opposite theory: the same four tables, each with a reference that belongs to MOTRA's 7, and then MTULUM's 7 must go. A check on the number alone would refuse that delete and leave MTULUM's line in the catalog, so the comparison fails. The inserts mirror the existing ones, which already work without parent records, so the new ones probably need none either.

I expect the screen to pass all of this, since a key of source and number is the natural reading of the address it is opened with, such as "DLT,MTULUM,7". That is an inference, and it still has to be confirmed by running the tests. If one fails, the screen is at fault and the expectation should stand.

I leave out signing in as a MOTRA user. That would mean different cookies and probably another row in XI000003, and it would test the context more than the catalog. The codes I give the MOTRA services are all ones the tests already treat as valid (A and D, A and I, S and N), and their factors are far below the refused 12.5, so these rows are ordinary data and not a special case of their own.

@@ -5,8 +5,12 @@
  * potable') seeded. Insert posts a complete new service in INS mode from fixed defaults that a
  * test may override, and Row reads a stored service back as one "description|factor|codes" string.
  * Deletion is also checked against each table that can still name a service.
+ * A second data source, MOTRA, holds a service 7 of its own and a higher number, 12. AssertCatalog
+ * compares the whole table, so each save, delete and refusal also shows that the services of MOTRA
+ * stay as they were.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -14,6 +18,19 @@
    public class Part002Tests : IDisposable
    {
       const string Page = "servicios.aspx";
+
+      // The fields of a service as one string. printf with %.2f keeps two decimals, so a factor of
+      // 0.1 reads "0.10". The three codes are joined with no separator.
+      const string Fields = "ServiciosDescripcion || '|' || printf('%.2f', ServiciosFactorDemerito) || '|' || ServiciosMpal || ServiciosEDC || ServiciosIDO";
+
+      // The seeded service of MTULUM, as AssertCatalog reads it.
+      const string Seeded = "MTULUM|7|Agua potable|0.05|AAS";
+
+      // The services of the other data source. No test may change them.
+      static readonly string[] OtherServices = new string[] {
+         "MOTRA|7|Alumbrado|0.20|DIN",
+         "MOTRA|12|Pavimento|0.30|AAS"
+      };
 
       public Part002Tests()
       {
@@ -24,6 +41,10 @@
          // The values follow the table's column order: source, id 7, description, factor 0.05,
          // then the codes A, A and S. Row(7) therefore starts as "Agua potable|0.05|AAS".
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios VALUES ('MTULUM', 7, 'Agua potable', 0.05, 'A', 'A', 'S')");
+         // The other source shares the number 7 and goes up to 12, so a screen that looks at the
+         // number without the source picks the wrong service or the wrong next number.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios VALUES ('MOTRA', 7, 'Alumbrado', 0.20, 'D', 'I', 'N')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios VALUES ('MOTRA', 12, 'Pavimento', 0.30, 'A', 'A', 'S')");
       }
 
       public void Dispose()
@@ -33,10 +54,21 @@
 
       static object Row(int id)
       {
-         // printf with %.2f keeps two decimals, so a factor of 0.1 reads "0.10". The three codes
-         // are joined with no separator.
-         return TestRoot.Scalar("DEFAULT", "SELECT ServiciosDescripcion || '|' || printf('%.2f', ServiciosFactorDemerito) || '|' || ServiciosMpal || ServiciosEDC || ServiciosIDO "
-            + "FROM AL23Servicios WHERE CveFteMT = 'MTULUM' AND ServiciosPrediosId = " + id);
+         return TestRoot.Scalar("DEFAULT", "SELECT " + Fields + " FROM AL23Servicios WHERE CveFteMT = 'MTULUM' AND ServiciosPrediosId = " + id);
+      }
+
+      /// <summary>
+      /// Checks the whole table: the untouched services of MOTRA, followed by exactly the given
+      /// ones of MTULUM in the order of their numbers. Each service is one "source|number|fields"
+      /// line. With no argument, MTULUM is expected to have no service left.
+      /// </summary>
+      static void AssertCatalog(params string[] own)
+      {
+         object stored = TestRoot.Scalar("DEFAULT", "SELECT group_concat(Service, char(10)) FROM ("
+            + "SELECT CveFteMT || '|' || ServiciosPrediosId || '|' || " + Fields + " AS Service "
+            + "FROM AL23Servicios ORDER BY CveFteMT, ServiciosPrediosId)");
+
+         Assert.Equal(string.Join("\n", OtherServices.Concat(own)), stored);
       }
 
       /// <summary>
@@ -59,9 +91,10 @@
          string html = Insert();
 
          Assert.Contains("Datos agregados.", html);
-         // The highest service of MTULUM is 7, so the new one is expected as 8, holding the
-         // defaults: factor 0.10 and codes D, A and N.
+         // The highest service of MTULUM is 7, so the new one is expected as 8, although MOTRA
+         // already goes up to 12. It holds the defaults: factor 0.10 and codes D, A and N.
          Assert.Equal("Drenaje|0.10|DAN", Row(8));
+         AssertCatalog(Seeded, "MTULUM|8|Drenaje|0.10|DAN");
       }
 
       [Fact]
@@ -77,6 +110,7 @@
          // Only the factor and the EDC code change. The description and the codes A and S stay,
          // which gives "Agua potable|0.08|AIS".
          Assert.Equal("Agua potable|0.08|AIS", Row(7));
+         AssertCatalog("MTULUM|7|Agua potable|0.08|AIS");
       }
 
       [Fact]
@@ -84,18 +118,19 @@
       {
          TestRoot.Submit(Page, "DLT,MTULUM,7", TestRoot.Request(Page, "DLT,MTULUM,7"), "W0001EENTER.");
 
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Servicios"));
+         // Service 7 of MOTRA has the same number and must still be there.
+         AssertCatalog();
       }
 
       [Fact]
       public void ADemeritFactorAboveTheLimitIsRefused()
       {
          // 12.5 is refused as out of range. The page is decoded first because its accented text
-         // comes HTML-encoded. The count of 1 is the seeded row alone.
+         // comes HTML-encoded. The catalog must hold the seeded rows alone, unchanged.
          string html = Insert("W0001SERVICIOSFACTORDEMERITO", "12.5");
 
          Assert.Contains("Número no válido.", System.Web.HttpUtility.HtmlDecode(html));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Servicios"));
+         AssertCatalog(Seeded);
       }
 
       [Theory]
@@ -108,13 +143,16 @@
          string html = Insert(field, "X");
 
          Assert.Contains(message, System.Web.HttpUtility.HtmlDecode(html));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Servicios"));
+         AssertCatalog(Seeded);
       }
 
-      [Fact]
-      public void AKeyThatDoesNotExistIsReportedWhenTheScreenOpens()
+      [Theory]
+      [InlineData(99)]
+      [InlineData(12)]
+      public void AKeyThatDoesNotExistIsReportedWhenTheScreenOpens(int id)
       {
-         string html = TestRoot.Request(Page, "UPD,MTULUM,99");
+         // Nobody has a service 99. Service 12 exists, but only for MOTRA.
+         string html = TestRoot.Request(Page, "UPD,MTULUM," + id);
 
          Assert.Contains("No se pudo agregar el registro.", html);
       }
@@ -131,7 +169,22 @@
          string html = TestRoot.Submit(Page, "DLT,MTULUM,7", TestRoot.Request(Page, "DLT,MTULUM,7"), "W0001EENTER.");
 
          Assert.Contains("No se puede eliminar: el registro tiene Servicios asociados.", html);
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Servicios"));
+         AssertCatalog(Seeded);
+      }
+
+      [Theory]
+      [InlineData("INSERT INTO ServiciosPredios (CveFteMT, PredioId, ServiciosPrediosId) VALUES ('MOTRA', 100, 7)")]
+      [InlineData("INSERT INTO AL23SolAltaPredioServicios VALUES ('MOTRA', 3, 7)")]
+      [InlineData("INSERT INTO SolicitudDivisionPrediosServicios VALUES ('MOTRA', 4, 7)")]
+      [InlineData("INSERT INTO SolicitudModificacionDatosGeneralesServicios VALUES ('MOTRA', 5, 7)")]
+      public void AServiceThatOnlyAnotherDataSourceNamesIsDeleted(string insert)
+      {
+         // The reference belongs to service 7 of MOTRA, so it does not hold the 7 of MTULUM.
+         TestRoot.Execute("DEFAULT", insert);
+
+         TestRoot.Submit(Page, "DLT,MTULUM,7", TestRoot.Request(Page, "DLT,MTULUM,7"), "W0001EENTER.");
+
+         AssertCatalog();
       }
    }
 }
